When the interactor starts, the message handler always builds a fresh view model and stores it in the ObjectInput. A host that has already prepared a view model, with settings or a product model of its own, has no way to hand it in. It has to let the default be created and then work around it.

Starting should accept an optional view model from the host and store that exact instance. When none is given, the behaviour should stay as it is today. Existing two-argument callers must keep working unchanged.

Today DispatchInteractorMessage takes a message and an ObjectInput pointer and forwards both to eno. On Start, eno calls AllocViewModelHandle with a view model it constructs itself, then allocates the wrapper handle, and returns true. On Close it frees the wrapper handle and then the view model handle, and returns true. Any other message returns false. The view model that ends up behind the handle is therefore always one the handler built. The caller has no parameter through which to supply one.

The hosting code starts the interactor, reads the view model back through GetViewModel, and later closes it. The tests check that the default view model has a non-null ProductModel after Start. All of that has to keep working, so the two-argument DispatchInteractorMessage and the two-argument eno must keep their signatures and their results.

I want a three-argument DispatchInteractorMessage that also takes a ViewModel and forwards it to a three-argument eno. The existing two-argument eno becomes a thin forwarder that passes null. There is then one switch statement to maintain instead of two. Inside the switch, Start passes the supplied view model to AllocViewModelHandle, or a new one when the argument is null. The null-coalescing form keeps the construction on the same line and in the same position as before, so the wrapper is still created after the view model handle, as the existing comment says.

I considered changing the existing signatures to take an optional parameter with a default of null. That would break binary callers, and it would read as an optional setting rather than a separate entry point. I also considered putting the host's view model somewhere the handler could find it, such as a static field or an extra slot in ObjectInput. A static field would leak between interactors. ObjectInput is a native layout that the host fills, so widening it is not something to do for this. An explicit argument that only Start uses is the smallest and most honest shape.

The supplied view model matters only on Start. For Close and for unknown messages it is ignored. Close still frees both handles in reverse order and zeroes the slots, exactly as now. An unrecognised message still returns false and allocates nothing, even if a view model was passed. Freeing the GC handle on Close does not dispose or otherwise touch the view model. It only stops the handle from keeping the instance alive, so a host that passed its own instance keeps using it through its own reference. I will state that in the Close comment, because a reader might otherwise wonder whether the host's object is torn down.

Take two examples. Under the present lines, Start followed by GetViewModel always yields an instance the handler created, and a host cannot make it yield an instance it already has. Under the new lines, Start with a host view model V makes GetViewModel on the same ObjectInput return V itself, reference-equal to it. Start through the two-argument overload, or through the three-argument one with null, still stores a newly constructed view model, so the ProductModel check behaves as it does today. The call to eno with a message of 99 and a non-null view model returns false under both forms.

Beyond the new overloads, only comments change. The summary of eno currently says the start creates the view model, which would no longer always be true. I split it into a short summary for the forwarding overload and a fuller one for the handler that takes the view model. The Start comment also gets a sentence about the supplied instance. The DispatchInteractorMessage summary stays accurate for the old overload, and the new overload gets its own summary.

A test should pin down three things. After Start with a supplied view model, GetViewModel must return the same instance, checked with Assert.Same. Start with null must still give a fresh view model with a non-null ProductModel. After Close, the supplied instance must remain usable, and Close must return true. I would also keep the existing unknown-message assertion, and add a variant that passes a view model, to show that the extra argument changes nothing outside Start.

@@ -1198,24 +1198,50 @@
     }
 
 	/// <summary>
-	/// The interactor's message handler: the start creates the view model and the interactor's
-	/// managed side and keeps them in GC handles; the close frees both.
+	/// Forwards the message, data and a host-supplied view model to eno. On Start the supplied
+	/// view model is stored instead of a new one; a null view model gives the same result as the
+	/// two-argument overload. Other messages ignore viewModel.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool
+		DispatchInteractorMessage(eInteractorMessage message, GalmeDex.Catalog.ObjectInput* data, GalmeDex.Catalog.ViewModel viewModel)
+    {
+		return eno(message, data, viewModel);
+    }
+
+	/// <summary>
+	/// The interactor's message handler without a host-supplied view model: the start creates a
+	/// new view model. It behaves as the three-argument overload called with null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool
 		eno(eInteractorMessage message, GalmeDex.Catalog.ObjectInput* data)
+    {
+		return eno(message, data, null);
+    }
+
+	/// <summary>
+	/// The interactor's message handler: the start stores the given view model, or a new one when
+	/// viewModel is null, creates the interactor's managed side and keeps both in GC handles; the
+	/// close frees both.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool
+		eno(eInteractorMessage message, GalmeDex.Catalog.ObjectInput* data, GalmeDex.Catalog.ViewModel viewModel)
     {
 		switch (message)
 		{
 			case eInteractorMessage.Start:
-				// The view model is allocated before the wrapper, and both handles are stored in
-				// the ObjectInput passed in.
-				AllocViewModelHandle(&data->ViewModel, new GalmeDex.Catalog.ViewModel());
+				// The view model handle is allocated before the wrapper, and both handles are
+				// stored in the ObjectInput passed in. A host-supplied view model is used as it is;
+				// only when none is given is a new one created.
+				AllocViewModelHandle(&data->ViewModel, viewModel ?? new GalmeDex.Catalog.ViewModel());
 				AllocObjectInputHandle(&data->ObjectInputWrapper, new GalmeDex.Catalog.ObjectInputWrapper());
 				return true;
 			case eInteractorMessage.Close:
 				// The handles are freed in the reverse order of their allocation, and each slot is
-				// zeroed by its Free helper.
+				// zeroed by its Free helper. A host-supplied view model is only released from its
+				// handle; the host keeps any reference it holds.
 				FreeObjectInputHandle(&data->ObjectInputWrapper);
 				FreeViewModelHandle(&data->ViewModel);
 				return true;
